Picking up an item creates short-lived objects that it has no need for. Each successful pick-up builds fresh wait objects whose lengths never change, and a refusal out of fear of fire starts a further coroutine just to play the reaction. The check for whether picking up is possible also looks up the object under the actor twice. Please cut this overhead so that frequent pick-ups and digs leave less for the garbage collector. Timing, notices, the order of events and the answers of the check must stay exactly as they are.

The pick-up routine is short, but it runs for every item the player takes, and DigCommand goes through it as well for whatever it unearths. In a dungeon crawler that probably makes it one of the more frequently run action routines. What it wastes each time is small, yet it is pure waste: none of the objects concerned carries anything specific to the pick-up that creates it.

The clearest case is the two waits. After the footing action the routine yields a new WaitForSeconds of 0.18f, and after the success notice it yields another of 0.2f. Both lengths are literals, so every run produces objects identical to those of the run before. WaitForSeconds holds only its length, and the engine tracks the elapsed time with the coroutine that yielded it. One instance per length can therefore serve every pick-up, including two that happen to overlap.

I keep the two instances as private static readonly fields beside the existing static condition. An instance field would work too, since the command is a singleton, but the values do not belong to any scene object and static matches how the condition is already held. Constructing a WaitForSeconds in a static initialiser is safe because it only stores a float. A shared table of waits keyed by length would be more general, but for two fixed values it adds a lookup and gains nothing.

The second cost lies in the fear branch. When there is a reaction, the routine invokes failAction, yields the reaction enumerator whole and then breaks. Given a bare IEnumerator, Unity starts a nested coroutine to run it, with its own bookkeeping object. The outer routine has nothing else to do meanwhile, so I step the reaction in place: call MoveNext, yield its Current, and repeat until it finishes. The engine receives the same yielded values in the same order, and the break still follows only once the reaction is over.

I leave alone the way the reaction itself is made. ExchangeCommand calls FearReaction directly and takes its enumerator, so the return type and meaning of that method have to hold. Stepping the enumerator on the receiving side saves the nested coroutine without asking anything of that caller. The signature of PickUpItem is untouched too, so the call from DigCommand, with false and its lambda, compiles and behaves as it does today.

The third place is CanDo. Once the general condition passes, it reads context.under.obj, compares it with null, then reads it again for the type test. This method probably gets asked far more often than the command is fired, since something has to decide whether picking up is on offer. I read the object once into a local and put the type test first. A null reference fails an is test anyway, so an empty tile is settled there, as is any object of another type.

It is tempting to drop the null comparison altogether, because is already rejects null. I keep it on purpose. If the object derives from a Unity type, which is likely but still has to be checked, its == operator also treats a destroyed object as null, while is would accept it. Removing the comparison could then offer a pick-up for something already gone. The local keeps the declared type of the property, so the same operator is chosen as before. I also leave the general condition in front, because whether the tile can be read safely when that condition fails is not something I want to assume.

Some concrete values show the effect. With obj null, the present check returns false at the null comparison, and the new expression returns false at the type test. With a live ItemObject, the present code reads the property twice and returns true, while the new code reads it once and returns true. For the waits, a hundred successful pick-ups now construct two hundred WaitForSeconds objects; with the shared fields they construct two in total, and each run still pauses for 0.18 and then 0.2 seconds.

A test should pin the behaviour first. CanDo should give false for an empty tile, false for an object that is not an ItemObject, false for a destroyed item if the type allows one, and true for a live item. For the fear branch, a reaction that yields several values should pass each of them through in order, with failAction invoked once before the first and nothing afterwards. Running the routine twice and comparing the yielded waits would show that the same instances come back.

I do not expect a visible jump in frame rate, and it would be wrong to promise one. The routine still allocates its own iterator, and the reaction still has its own enumerator. What goes away is the part that repeats for no reason. The file's opening comment gains a sentence on this, so that nobody later puts the inline waits back or yields the reaction whole without knowing why it was done this way.

@@ -3,6 +3,8 @@
  * visibleItem as false and a failAction. The fear-of-fire check comes first, then the pocket add.
  * The lying owner is removed only when the add succeeds, and failAction runs on either kind of
  * failure.
+ * This routine runs for every item taken or dug up, so its waits are shared between runs and the
+ * fear reaction is stepped in place instead of being handed to the engine as a second coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 public class PickUpCommand : SingletonBehaviour<PickUpCommand>, IActionCommand
 {
 	protected static ActionCommandCondition condition = new ActionCommandCondition(true, ActionCommandCondition.Physical.move);
+
+	// WaitForSeconds only holds its length, and the engine keeps the elapsed time with the coroutine
+	// that yields it. One instance per length can serve every pick-up, even overlapping ones.
+	// footingWait follows the footing action, noticeWait follows the notice of a successful pick-up.
+	private static readonly WaitForSeconds footingWait = new WaitForSeconds(0.18f);
+	private static readonly WaitForSeconds noticeWait = new WaitForSeconds(0.2f);
 
 	public string Name
 	{
@@ -32,10 +40,11 @@
 	{
 		if (!condition.CanDo(actor, context)) return false;
 
-		if (context.under.obj == null) return false;
-		if (!(context.under.obj is ItemObject)) return false;
-
-		return true;
+		// The type test goes first: it already settles an empty tile and any other kind of object.
+		// The null comparison stays for items, because a destroyed object still passes the type
+		// test but compares equal to null.
+		var obj = context.under.obj;
+		return obj is ItemObject && obj != null;
 	}
 
 	public IEnumerator Fire(ThinkingChara actor, ActionContext context)
@@ -53,7 +62,7 @@
 		bool visibleItem = true, System.Action failAction = null)
 	{
 		player.Action(CharaAction.footing);
-		yield return new WaitForSeconds(0.18f);
+		yield return footingWait;
 
 		// A burning item is refused unless BrownBear is equipped. The owner stays on the tile, and
 		// the caller's failAction runs before the fear reaction plays.
@@ -61,7 +70,11 @@
 		if (reaction != null)
 		{
 			failAction?.Invoke();
-			yield return reaction;
+			// Stepped here rather than yielded whole, which would start a nested coroutine.
+			while (reaction.MoveNext())
+			{
+				yield return reaction.Current;
+			}
 			yield break;
 		}
 
@@ -75,7 +88,7 @@
 			// Dug items (visibleItem false) use the found-item and found-but-full notices.
 			DungeonEngine.ui.NotifyAsync(visibleItem ? NoticeType.GetItem : NoticeType.FoundItem,
 				player, item.FullName());
-			yield return new WaitForSeconds(0.2f);
+			yield return noticeWait;
 
 			player.AchievePickUp(item.id);
 		}
